The "watch an ad for a key" button on the end-of-level screen gives no sign that an ad request is already under way. While one is pending, further presses play the click sound and silently do nothing. If the ad side never answers (no show, no error), the button stays dead for the rest of the session, with nothing to tell the player why. The button should look unavailable while a request is pending. A request that gets no answer in reasonable time should be given up, so the player can try again.

Today the key button relies on the private bool isPlayAd. The click handler sets it to true before calling NetWorkManager.Instance.AdPlay. It is cleared when AdPlay reports failure, in the direct GetAward success and failure callbacks, and, when AdConfig.value is 1, in OnAdShowCallBack and OnAdErrorCallBack. Nothing about the button changes while the flag is set. A press during that time still reaches the handler, skips the guarded block and plays MusicType.Click. To the player that looks exactly like a press that worked.

The stuck case comes from the ad branch. If the native side never calls show or error, no path ever resets isPlayAd. Every later press is swallowed for as long as this panel lives. OnAdCloseCallBack is an empty lambda, so a close that comes without a show doesn't release the guard either.

I want the button's interactable state to follow isPlayAd, with three release points. The first is a timeout measured from the moment the request starts. The second is the close callback, which will now clear the flag as well. The third is the existing paths, which stay as they are. Closing normally comes after show, so clearing an already false flag there costs nothing.

The obvious route would be to write btnGetkey.interactable = !isPlayAd next to every assignment of the flag, or to turn isPlayAd into a property whose setter touches the button. I'd rather not do either. The assignments inside the AdAndroidCallBack handlers probably run when the native SDK calls back, and I can't be sure that happens on Unity's main thread. Touching a UI component from there could throw. Assigning a bool is safe from any thread. So the callbacks keep writing only isPlayAd, and a new Update method on this component copies the flag into btnGetkey.interactable. It writes only when the two disagree. The one place I disable the button directly is the click handler itself, which always runs on the main thread, so the feedback shows on the same frame as the press.

For the timeout I store Time.realtimeSinceStartup in a new adRequestTime field when the request starts. Update clears isPlayAd once more than AdPendingTimeout seconds, set at 20, have passed. I use realtime rather than Time.time so a change in timeScale cannot stretch or freeze the wait. The comparison is strictly greater, so at exactly 20 seconds the button is still locked, and the first frame past it releases the guard. A late answer after the timeout does no harm. A late show or error sets the flag false again. A late completion still grants the key and refreshes it, just as it would have. The only real risk is a second request replacing the shared AdAndroidCallBack handlers while the first ad is still alive. That is why I chose a generous timeout and not a short one.

Two comments have to change. The one above the key listener says the click sound plays even when an earlier request is pending and the press is dropped. That will rarely hold now, because a non-interactable Button does not fire onClick. The summary on isPlayAd lists the moments it is cleared, and it has to gain the close callback and the timeout. The comment on the empty close handler becomes a real handler and says why. Nothing callers use changes. OpenPanel, Instance and the public buttons keep their names and behaviour, and the ad and award calls go out with the same arguments.

As an example, suppose the player taps at t=0 and AdPlay stays unanswered. Under the present lines, a tap at t=2 plays the click and does nothing, and so does a tap at t=300. Under the new lines the button greys out at t=0 and cannot be tapped at t=2. On the first frame after t=20, Update clears isPlayAd and the button becomes interactable again. If the ad shows at t=3 instead, OnAdShowCallBack clears the flag, and the next frame turns the button back on, just as the flag already allowed a new press before.

One side effect needs a look. Update makes the button interactable whenever no request is pending. If the button was ever meant to start disabled in the scene, it won't anymore, and I believe it was not. A test should pin three things down. The button turns non-interactable on the press. It comes back after a show, an error, a close or a direct award reply. With no answer it comes back only after more than 20 realtime seconds.

@@ -31,6 +31,19 @@
         ps.Stop();
         Instance = this;
     }
+    private void Update()
+    {
+        // Ad callbacks may arrive from the native side, so they only touch isPlayAd and the
+        // button state is synced here on the main thread.
+        if (isPlayAd && Time.realtimeSinceStartup - adRequestTime > AdPendingTimeout)
+        {
+            isPlayAd = false;
+        }
+        if (btnGetkey.interactable == isPlayAd)
+        {
+            btnGetkey.interactable = !isPlayAd;
+        }
+    }
     private void Start()
     {
         btnNextLevel.onClick.AddListener(() =>
@@ -62,13 +75,15 @@
         });
 
        
-        // The click sound plays on every press, even when an earlier ad request is still pending
-        // and this one is dropped.
+        // The button is non-interactable while an ad request is pending (see Update), so a press
+        // normally reaches here only when no request is open; the click sound plays either way.
         btnGetkey.onClick.AddListener(() =>
         {
             if (isPlayAd == false)
             {
                 isPlayAd = true;
+                adRequestTime = Time.realtimeSinceStartup;
+                btnGetkey.interactable = false;
                 NetWorkManager.Instance.AdPlay((int)AdType.Key, (isFinish) =>
                        {
                            if (isFinish)
@@ -88,9 +103,11 @@
                                        isPlayAd = false;
                                    };
                                      // Closing the video shows nothing; the key popup comes with the
-                                     // award granted on completion.
+                                     // award granted on completion. The guard is released here too in
+                                     // case the close arrives without a show.
                                      AdAndroidCallBack.Instance.OnAdCloseCallBack = () =>
                                      {
+                                         isPlayAd = false;
                                      };
                                    AdAndroidCallBack.Instance.OnAdCompleteCallBack = () =>
                                    {
@@ -137,9 +154,18 @@
 
     /// <summary>
     /// Pending-ad guard for btnGetkey; set when AdPlay is called and cleared on request failure, ad
-    /// show, ad error or a direct award reply.
+    /// show, ad error, ad close, a direct award reply, or once the request has been pending longer
+    /// than AdPendingTimeout. While it is set the button is non-interactable.
     /// </summary>
     bool isPlayAd;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending ad request started.
+    /// </summary>
+    float adRequestTime;
+    /// <summary>
+    /// Seconds after which an ad request with no answer is given up and the button re-enabled.
+    /// </summary>
+    const float AdPendingTimeout = 20f;
     public void OpenPanel()
     {
         MessageManager.Instance.Dispatch(LittleGame.SendPassLevel, LevelSelectPanel.Instance.currentPlayLevelID);
